A second PublishMessage call made while a publish is still running fails with InvalidOperationException, but it has already replaced the text the running publish is working with. The first message can be lost and the second sent in its place. The caller is told to wait for the first publish to finish, yet EndPublish stays false for ever, so there is nothing to wait on.

A refused call must leave the running publish untouched and still throw. EndPublish must be true once a publish has ended, whether it succeeded or failed, and false again while a new one runs.

PublishMessage writes its argument to the private message field and then calls RunWorkerAsync with no argument. The order is the fault. RunWorkerAsync is what refuses a call while the worker is busy, and by the time it throws InvalidOperationException the field already holds the new text. The comment above the method even says so, which makes this a known trap and not a documented feature.

The damage comes from the other side of that field. Insert_Attandance_DoWork creates the School object and then passes the same field by ref to RabbitMQProd.Instance.Publish. Take a caller that sends "A" and, before the worker thread reaches Publish, sends "B". The field goes from "A" to "B", the second call throws, and the worker publishes "B". "A" is never sent, although its call returned normally. If the caller treats the exception as a refusal and retries "B" later, "B" goes out twice.

The second half of the problem is that the advice to wait cannot be followed. EndPublish starts as false, PublishMessage does not touch it, and the completed handler has an empty body. A loop that polls it after sending "A" never ends. The name says what it is for, so I give it that meaning and add no second way of asking the same question. Whether any caller already reads it for something else still has to be checked, but a value that is never raised here can hardly carry another meaning.

For the text, the worker already offers the right channel: RunWorkerAsync takes an argument and hands it to DoWork as e.Argument. Each run then owns its string. I read it into a local called message at the top of the try block, so the Publish call keeps its shape and can still replace the text by ref, but only for that run. The shared field has no purpose after that and goes away. With "A" running and "B" refused, the worker now publishes "A", and a later retry of "B" sends it once.

Merely checking IsBusy before assigning the field would be the smaller repair. It would leave two threads sharing one mutable string, and two calls arriving together could both pass the check before either starts the worker. Queueing "B" behind "A" is another option, but it would turn today's exception into silent acceptance and raise questions about ordering and about what happens on disposal. A refused call should stay a refused call, so the InvalidOperationException remains as it is.

EndPublish has to be raised in Insert_Attandance_RunWorkerCompleted and not at the end of DoWork. While DoWork is still returning, the worker counts as busy, so a caller that saw true and called again at once could still get the exception. When the completed event is raised the worker is no longer busy, so true really does mean that the next call may start. The event follows failed runs as well as good ones, which fits a flag that reports an end and not a success.

There is a small window to close. The worker stops being busy slightly before the completed handler runs, so a new call can start in between. If the handler then wrote true without looking, the second publish would be reported as finished while it was running. I therefore store the opposite of IsBusy, under a lock that PublishMessage also takes. If "B" has started in that gap, the handler for "A" leaves EndPublish false and the handler for "B" raises it later.

The same lock settles the order inside PublishMessage. The flag is cleared after RunWorkerAsync has accepted the text, so a refused call changes nothing at all. A very quick publish cannot raise the flag before it is cleared, because its handler has to wait for the lock. RunWorkerAsync only starts the work and returns, so the lock is held briefly. I also make the field volatile, since a caller may well poll it from a thread other than the one that completes the worker. It stays a public bool with the same name and the same initial value.

One limit belongs in the comments. On a user interface thread the completed event is delivered through that thread's message loop, so code that blocks the thread while polling would never see the flag change. That is no worse than today, when it never changes for anyone. The outcome placed in the worker result is still not passed on to the caller; that is a separate need and I leave it alone.

A test should hold Publish open with "A", call PublishMessage with "B", expect InvalidOperationException, and then check that "A" is what was published and that EndPublish was false throughout. After completion it should be true, a further call with "B" should be accepted, and the flag should fall to false until that run ends too. A run whose publish fails should raise it as well. Since Publish is reached through a static Instance, such a test probably needs a broker or a replaceable producer.

@@ -1,7 +1,8 @@
 /*
  * Publishes one message on a BackgroundWorker and then calls Update_Send_FLAG on the attendance
- * data object. PublishMessage stores the text and starts the worker. Its DoWork publishes through
- * RabbitMQProd.Instance and sets the worker result to publish_Ok or publish_Faild.
+ * data object. PublishMessage hands the text to the worker as its argument, so every run owns its
+ * own text. DoWork publishes through RabbitMQProd.Instance and sets the worker result to
+ * publish_Ok or publish_Faild. EndPublish tells the caller when the run has ended.
  */
 using TorvoVel.Const;
 using TorvoVel.DAL;
@@ -19,8 +20,16 @@
     {
 
         private BackgroundWorker BW_INSERT_Attandance;
-        public bool EndPublish = false;
-        private string message;
+
+        // Guards the start of a publish and the update of EndPublish against each other.
+        private readonly object publishLock = new object();
+
+        /// <summary>
+        /// True once the last started publish has ended, whether it succeeded or failed. False
+        /// before the first publish and while one is running. Do not block a UI thread while
+        /// polling it, because the worker reports its end through that thread.
+        /// </summary>
+        public volatile bool EndPublish = false;
 
 
 
@@ -38,13 +47,19 @@
 
         /// <summary>
         /// RunWorkerAsync throws InvalidOperationException while the worker is still busy, so a
-        /// second call must wait for the first publish to finish. The message field is overwritten
-        /// before that check.
+        /// second call must wait until EndPublish is true. A refused call changes neither the text
+        /// of the running publish nor EndPublish.
         /// </summary>
         public void PublishMessage(string message)
         {
-            this.message = message;
-            BW_INSERT_Attandance.RunWorkerAsync();
+            lock (publishLock)
+            {
+                BW_INSERT_Attandance.RunWorkerAsync(message);
+
+                // Cleared only after the worker has accepted the text. The completed handler takes
+                // the same lock, so even a very quick publish sets the flag after this line.
+                EndPublish = false;
+            }
         }
 
         #endregion
@@ -53,6 +68,12 @@
 
         private void Insert_Attandance_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            lock (publishLock)
+            {
+                // The worker stops being busy just before this handler runs, so a new publish may
+                // already have started. In that case EndPublish stays false until that one ends.
+                EndPublish = !BW_INSERT_Attandance.IsBusy;
+            }
         }
 
         #endregion
@@ -66,12 +87,14 @@
 
             try
             {
+                // The text belongs to this run alone, a later PublishMessage call cannot change it.
+                string message = (string)e.Argument;
                 var objLINQ = new DAL.LINQ.School();
 
 
                 // && short-circuits, so Update_Send_FLAG runs only after Publish returned true.
                 // The result is publish_Ok only when the flag update also returns updatesendOk.
-                // Because message is passed by ref, Publish can replace its text.
+                // Because message is passed by ref, Publish can replace the text of this run.
                 if (RabbitMQProd.Instance.Publish(BW_INSERT_Attandance, objLINQ, ref message)
                     && ((AttandanceDataDAL)objLINQ.AttandanceDataDAL).Update_Send_FLAG("SEND_IS_Update", "Update", objLINQ)
                     == enumSendProcess.updatesendOk)
